A printer configured for double-sided output loses that choice: its clone comes back single-sided, and the settings used for printing never ask for duplex. Very large copy counts wrap round to an unrelated number, and a report-to-role mapping the printer no longer has can stay in the configuration when another is listed twice. I want the configuration to survive every conversion. Duplex printers should print on both sides, bound on the long edge; others keep the device default. Counts too large for a print job should become the largest it accepts, negative ones should never turn positive, and stale mappings should always go, even where a report or role is missing.

A printer here takes three shapes: the object itself, its configuration element, and the `PrinterSettings` handed to the print job. Each conversion should carry the same facts across, and at the moment three of them do not. I treat them as one piece of work, because they share one symptom: what an administrator configures is not what prints or what gets saved back.

The first loss is in `Clone`. The initializer carries the last print job, name, copy count and status, but not `PrintDuplex`, so the clone gets whatever a fresh printer starts with, which is presumably false. That matters beyond the clone, because `UpdateElement` writes `PrintDuplex` straight into the element. A duplex printer that is cloned, changed and written back would switch duplex off in the configuration without anyone asking for it.

The second loss is in `GeneratePrinterSettings`. It sets the printer name and the copies and nothing else, so a true `PrintDuplex` has no effect on the settings it returns. The framework's `PrinterSettings` has a `Duplex` property for exactly this, and I set it to `Duplex.Vertical` when duplex is configured. Vertical is binding on the long edge, the usual expectation for portrait reports. The configuration is a plain yes or no, so there is nothing in it from which to choose the short edge.

When duplex is not configured I leave the property alone rather than forcing `Duplex.Simplex`. Untouched, it stays at the framework default, which lets the device decide, and that is what happens today. Forcing simplex would change the output of every printer whose driver is set up for both sides, and a false value in the configuration may only mean that nobody filled it in.

I considered asking `CanDuplex` before setting the property. That queries the installed driver, which makes the result depend on the machine that builds the settings and makes the behaviour harder to test. The value is a request, and I expect a driver without duplex support to ignore it; that is worth checking once on a real single-sided device. Whether any printing code already sets `Duplex` on the returned settings also still has to be checked, though such code would simply override my value.

The third problem is the copy count. The cast to `short` keeps the low 16 bits only. A count of 40000 becomes -25536, which `PrinterSettings` refuses with an exception. A count of 65537 is worse, because it becomes 1 and silently prints a single copy. In the other direction, -40000 wraps to 25536 and would be accepted as a real request for that many copies.

I limit the count to the range of `short` first and cast afterwards, so the cast has nothing left to drop. Both 40000 and 65537 then give 32767, the largest count the property can hold. A count of -40000 becomes -32768, which is still negative and is therefore refused, as -1 is today. Counts from 0 to 32767 come through exactly as they do now.

A checked cast would be shorter, but it would make a printer with 65537 copies fail where it prints something today. Declaring such a printer invalid would move the decision into validity checking, which has a different job. The nearest possible count is the least surprising result, and the element still stores the number as it was configured, because `UpdateElement` copies `NumberOfCopies` without touching it.

The last problem is in how `UpdateElement` cleans up mappings. After adding or refreshing elements it compares two counts and returns early when they are equal, on the assumption that equal counts mean equal contents. That holds only while the printer lists each pair once. Suppose the printer has Invoice for Clerk twice, and the element has Invoice for Clerk and Label for Packer. Both of the printer's entries find the same element, the counts are 2 and 2, and the method returns with Label for Packer still configured.

Under the new code the first pass gathers the keys of the printer's mappings in a set, here just Invoice-Clerk, and the second pass always runs. Label-Packer is not in the set, so that element goes, and one Invoice for Clerk remains. Where the counts agree and nothing is duplicated, the second pass finds nothing to drop and the outcome is the same as before. Comparing distinct counts instead would rescue the shortcut, but it would need the same set anyway and save only a short walk over a small collection.

Dropping the shortcut means the comparison now runs in cases that used to skip it, so missing values need care. The present comparison calls `Equals` on the mapping's own `ReportName` and `Role`, which throws when one of them is null. Replacing that with a null-safe comparison of each part is not enough, since a configuration string stored as null probably reads back as an empty string. The pair would then look different from the element just written for it, and that element would be removed.

Comparing by key avoids this. The lookup already formats report and role as report-role, and formatting turns null and empty into the same text. I move that formatting into one helper, `GetMappingKey`, used by both passes, so an element found or created by the first pass cannot be judged stale by the second. The key text itself does not change, because the collection is looked up by it. Two pairs whose hyphens happen to produce the same key already share an element during the lookup, and I leave that as it is.

With the two passes separate in purpose, I also give each its own method, `AddOrUpdateMappings` and `RemoveStaleMappings`, so that `UpdateElement` reads as the plain values followed by the two steps. Additions still come before removals, so the order of the remaining elements is unaffected. Stale elements are still collected before any is removed, since a collection cannot safely change while it is being walked. Public signatures stay as they are; existing tests already build a duplex printer named hall-laser with one copy and call `UpdateElement` on it, and that call keeps its meaning.

Tests should pin down that a clone of hall-laser keeps `PrintDuplex`, and that its settings report `Duplex.Vertical` while a printer without duplex gets the same value as untouched `PrinterSettings`. Copy counts of 1, 32767, 40000 and 65537 should give 1, 32767, 32767 and 32767, and -40000 should be refused. For mappings, I want the doubled Invoice case above, plus a mapping with a null role that survives an update with equal counts and one with unequal counts. The effect to announce is that printers already configured for duplex start printing on both sides.

@@ -2,7 +2,8 @@
  * Converts between a printer and its configuration element in both directions, keeping the
  * report-to-role mappings in step. The element's address becomes the printer's name. The class
  * also clones printers, checks their validity, and builds the System.Drawing PrinterSettings used
- * when printing.
+ * when printing, which carry the copy count and the duplex choice as far as a print job can
+ * express them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
         #region IPrinter Members
 
         /// <summary>
-        /// Copies the last print job, name, copy count and status, and clones each mapping so the
-        /// new list can change without touching this one; the cast means any mapping that is not a
-        /// ReportToRoleMapping throws InvalidCastException.
+        /// Copies the last print job, name, copy count, duplex choice and status, and clones each
+        /// mapping so the new list can change without touching this one; the cast means any mapping
+        /// that is not a ReportToRoleMapping throws InvalidCastException.
         /// </summary>
         override public IPrinter Clone()
         {
@@ -55,6 +56,7 @@
                     LastPrintJob = LastPrintJob,
                     Name = Name,
                     NumberOfCopies = NumberOfCopies,
+                    PrintDuplex = PrintDuplex,
                     Status = Status
                 };
 
@@ -85,13 +87,32 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The settings carry the name, the copy count and, when duplex is configured, a request
+        /// for double-sided printing bound on the long edge.
+        /// </summary>
         override public PrinterSettings GeneratePrinterSettings()
         {
-            // The cast to short keeps only the low 16 bits in the default unchecked context, so a
-            // copy count above 32767 does not survive; for example, 40000 becomes -25536.
-            return new PrinterSettings { PrinterName = Name, Copies = (short)NumberOfCopies };
+            var settings = new PrinterSettings { PrinterName = Name, Copies = GetCopiesForPrintJob() };
+
+            // Without duplex the property is left alone, so the device's own default still decides.
+            if (PrintDuplex)
+            {
+                settings.Duplex = Duplex.Vertical;
+            }
+            return settings;
         }
         #endregion
+
+        /// <summary>
+        /// PrinterSettings holds the copy count as a short, so a larger count becomes 32767. A
+        /// negative count stays negative and is left for PrinterSettings to refuse.
+        /// </summary>
+        private short GetCopiesForPrintJob()
+        {
+            // Limit first and cast second, so the cast never has high bits to drop.
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, NumberOfCopies));
+        }
 
         override public PrinterSettingConfigurationElement GetNewElement()
         {
@@ -101,6 +122,18 @@
             return element;
         }
 
+        /// <summary>
+        /// The key that identifies a mapping element; a missing report or role counts as empty.
+        /// </summary>
+        private static string GetMappingKey(string reportName, string role)
+        {
+            return string.Format("{0}-{1}", reportName, role);
+        }
+
+        /// <summary>
+        /// Writes this printer into the element and leaves it with this printer's mappings only;
+        /// a pair that the printer lists twice is stored once.
+        /// </summary>
         override public void UpdateElement(PrinterSettingConfigurationElement elementToUpdate)
         {
             Check.ArgumentNotNull(elementToUpdate, "elementToUpdate");
@@ -109,13 +142,26 @@
             elementToUpdate.Copies = NumberOfCopies;
             elementToUpdate.PrintDuplex = PrintDuplex;
 
-            //First add the new items (or update current entries)
+            // Both steps identify a mapping by the same key, so an element written by the first is
+            // never taken for a stale one by the second.
+            HashSet<string> currentKeys = AddOrUpdateMappings(elementToUpdate);
+            RemoveStaleMappings(elementToUpdate, currentKeys);
+        }
+
+        /// <summary>
+        /// Makes sure each mapping of this printer has an element, and returns the keys of those
+        /// mappings.
+        /// </summary>
+        private HashSet<string> AddOrUpdateMappings(PrinterSettingConfigurationElement elementToUpdate)
+        {
+            var currentKeys = new HashSet<string>();
             foreach (ReportToRoleMapping reportMapping in ReportToRoleMappings)
             {
                 // Mapping elements are looked up by the key "report-role"; for example, report
                 // "Invoice" with role "Clerk" gives "Invoice-Clerk". A null result adds a new
                 // element, otherwise the found element is overwritten.
-                string key = string.Format("{0}-{1}", reportMapping.ReportName, reportMapping.Role);
+                string key = GetMappingKey(reportMapping.ReportName, reportMapping.Role);
+                currentKeys.Add(key);
                 ReportToRoleMappingElement reportMappingElement = elementToUpdate.Mappings[key];
                 if (reportMappingElement == null)
                 {
@@ -126,26 +172,19 @@
                 reportMappingElement.Role = reportMapping.Role;
             }
 
-            //No remove any elements that may need to be...
-            if (elementToUpdate.Mappings.Count.Equals(ReportToRoleMappings.Count))
-            {
-                return;
-            }
+            return currentKeys;
+        }
+
+        /// <summary>
+        /// Removes every mapping element whose key is not among the given ones.
+        /// </summary>
+        private static void RemoveStaleMappings(PrinterSettingConfigurationElement elementToUpdate, HashSet<string> currentKeys)
+        {
+            // Collected first, because the mappings cannot change while they are enumerated.
             var toRemove = new List<ReportToRoleMappingElement>();
             foreach (ReportToRoleMappingElement element in elementToUpdate.Mappings)
             {
-                bool found = false;
-
-                foreach (ReportToRoleMapping reportMapping in ReportToRoleMappings)
-                {
-                    if (reportMapping.ReportName.Equals(element.ReportName) && reportMapping.Role.Equals(element.Role))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!currentKeys.Contains(GetMappingKey(element.ReportName, element.Role)))
                 {
                     toRemove.Add(element);
                 }
